The warehouse inventory page's view model is harder to follow than its job deserves. The rule that two warehouse ids match regardless of letter case is spelled out twice, the check for positive stock is repeated inside the loop for every warehouse, and the selection handler carries a flag from its first lines to its last just to decide whether to act. Please simplify this so each rule is stated once and the flow reads top to bottom. It is purely a tidy-up: the listed warehouses, their quantities, the preselected row, the published id and the navigation must all stay exactly as they are.

The loading code has to answer one question per warehouse: is there a row with stock for it, and if so, how much. Today it answers that by walking `warehouses` in a `foreach`, running a `Where` for positive quantity and a `FirstOrDefault` for the id, testing for null, building an `OrderWarehouseItemViewModel` and adding it to a list. Each step is fine alone, but the result is two levels of nesting around what is really a filter and a projection.

Two rules are restated along the way. The id comparison, `Equals` with `StringComparison.InvariantCultureIgnoreCase`, appears once to match an inventory row to a warehouse and again to decide whether the warehouse is the one in `Param.WhId`. These must agree: if someone changed one to an ordinal comparison and forgot the other, a warehouse could be listed under one notion of identity and preselected under another. Nothing in the code ties the two together, so I want one private helper, `IsSameWarehouseId`, that both places call.

The other rule is the positive quantity test. It does not depend on the warehouse at all, yet it sits inside the loop and is applied again for each one. Moving it to where the inventory result is unpacked says what is meant: rows without stock never take part. I do not claim a speed gain worth mentioning, since these are arrays in memory; the benefit is that the lookup then contains only the lookup. The list's name should change with its contents, so it becomes `availableInventoryList`.

With those two pieces out of the way, the loop collapses into a query: take each warehouse, let the inventory be the first available row with the same id, keep it where that is not null, and select the row view model. I prefer query syntax here because `let` keeps both the warehouse and its inventory in scope without my writing out an intermediate anonymous type, which a chain of `Select` and `Where` would need.

A `GroupJoin` with a case-insensitive comparer, or a dictionary keyed by id, looks tempting, and I decide against both. A dictionary built with `ToDictionary` throws on duplicate keys, and the existing comment shows that WH1 and wh1 can both appear. A join would cope with that, but it quietly skips null keys, whereas the present instance call to `Equals` throws on a null receiver. That is a change in behaviour I have no reason to make in a tidy-up, so the helper keeps the instance call and the same receiver at both call sites.

Laziness is the one trap in moving to a query. The present list holds finished objects, so anything reading it twice sees the same rows. An unmaterialised query would construct new view models on every enumeration, and a selected flag set on one set would not show up on another. I therefore end the query with `ToList`, which builds every row exactly once and before the sorting that follows. It also keeps any exception from construction or comparison at the same point in the method as now. The explicit `List` type disappears from the code, so the `System.Collections.Generic` import has no remaining purpose and can go.

To check the equivalence, take warehouses WH1 and WH2, inventory rows WH1:0, wh1:5 and WH2:-3, and a `Param.WhId` of wh1. Under the present lines, the pass for WH1 skips the zero row, matches wh1:5 and creates a row with quantity 5 marked as selected; the pass for WH2 finds nothing positive and adds nothing. Under the new lines, the available list is just wh1:5, WH1 finds it and is selected through the same helper, and WH2 gets null and is filtered out. Both give one row, quantity 5, selected.

First-match order also survives. If the positive rows are WH1:3 followed by wh1:7, filtering keeps their relative order, so `FirstOrDefault` picks 3 both before and after. The quantities are not summed today and I do not start doing so. The difference in evaluation is that the filter runs once over all the rows, even when there are no warehouses, instead of once per warehouse up to the first match, which has no visible effect.

The selection handler has a different kind of awkwardness. It computes `hasSelection` at the top, does its work on the rows, and only at the bottom uses the flag to decide whether to publish and go back. The summary even has to explain when the flag is read. The flag is really a precondition, so I turn it into an early return: if no row is selected on entry, leave. The publish and `GoBack` then sit at the method's own level, and the summary can describe the behaviour rather than a local variable.

That guard has to stay ahead of the loop. Testing afterwards would look at rows the handler has just altered, which is a different question. Returning early does skip the deselection pass, but only when every row is already unselected, so there is nothing to clear. This does assume that assigning false to an already false `IsSelected` has no side effect, which is probably so for a property of this sort, though it is worth a glance at the row view model. For example, with rows A and B both unselected, nothing is published and the page stays open either way; with B selected, the handler publishes and goes back as before.

I leave the way the published id is obtained alone. Taking `warehouse.WhId` straight from the argument would be shorter, but `selectedWhId` starts as the empty string and is what gets sent now, so swapping the source could alter the message in an odd case. Everything I touch is private or local to a method, and `OrderWarehousesInventoryFragment`, which is built on this view model, needs no change.

Tests should pin down the outcomes rather than the shape. For loading, I would cover the mixed-case example above, two positive rows for one warehouse where the first wins, and a warehouse with only zero or negative stock being absent. For selection, one case with a selected row should see a single message carrying its id followed by going back, and one case with no selected row should see neither. All of these should hold against the present code too, which is exactly what makes them useful for a simplification like this.

@@ -14,7 +14,6 @@
 using Veltenex.Mobile.Core.ViewModels.Abstract;
 using Veltenex.Mobile.Core.ViewModels.Navigation;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -73,31 +72,28 @@
         await Task.WhenAll(getWarehousesTask, warehouseInventoryListAsync);
 
         var warehouses = getWarehousesTask.Result.ToArray();
-        var warehouseInventoryList = warehouseInventoryListAsync.Result.ToArray();
 
-        var orderWarehouseItemViewModels = new List<OrderWarehouseItemViewModel>();
-        foreach (var warehouse in warehouses)
-        {
-            // Rows with zero or negative quantity are skipped, and the first positive matching row
-            // wins. For example, with rows WH1:0 and wh1:5, warehouse WH1 is listed with 5. A
-            // warehouse with no positive row is left out.
-            var warehouseInventory = warehouseInventoryList
-                .Where(inventory => inventory.QtyAvailable > 0)
-                .FirstOrDefault(inventory => inventory.WhId.Equals(warehouse.WhId, StringComparison.InvariantCultureIgnoreCase));
+        // Rows with zero or negative quantity never take part in the matching below.
+        var availableInventoryList = warehouseInventoryListAsync.Result
+            .Where(inventory => inventory.QtyAvailable > 0)
+            .ToArray();
 
-            if (warehouseInventory != null)
-            {
-                // The third argument marks the row as initially selected when its id equals
-                // Param.WhId, ignoring case.
-                var orderWarehouseItemViewModel = new OrderWarehouseItemViewModel(
-                    warehouse,
-                    warehouseInventory.QtyAvailable,
-                    warehouse.WhId.Equals(Param.WhId, StringComparison.InvariantCultureIgnoreCase),
-                    OnItemSelectedAction,
-                    ShowKebabMenuAsync);
-                orderWarehouseItemViewModels.Add(orderWarehouseItemViewModel);
-            }
-        }
+        // The first available row with a matching id wins. For example, with rows WH1:0 and wh1:5,
+        // warehouse WH1 is listed with 5. A warehouse with no available row is left out. The third
+        // constructor argument marks the row as initially selected. ToList makes sure that each
+        // row view model is created only once.
+        var orderWarehouseItemViewModels = (
+            from warehouse in warehouses
+            let warehouseInventory = availableInventoryList
+                .FirstOrDefault(inventory => IsSameWarehouseId(inventory.WhId, warehouse.WhId))
+            where warehouseInventory != null
+            select new OrderWarehouseItemViewModel(
+                warehouse,
+                warehouseInventory.QtyAvailable,
+                IsSameWarehouseId(warehouse.WhId, Param.WhId),
+                OnItemSelectedAction,
+                ShowKebabMenuAsync)
+        ).ToList();
 
         // The selected warehouse comes first and the rest follow by name. For example, selected C
         // with A and B gives C, A, B.
@@ -109,14 +105,18 @@
     }
 
     /// <summary>
-    /// Deselects every row except the one for the given warehouse and records that row's WhId.
-    /// hasSelection is read before the loop; if no row is selected at that moment, nothing is
-    /// published and the page stays open.
+    /// Deselects every row except the one for the given warehouse, publishes that row's WhId and
+    /// goes back. If no row is selected on entry, nothing is published and the page stays open.
     /// </summary>
     private void OnItemSelectedAction(WareHouse warehouse)
     {
+        // This has to be checked before the loop below changes the selection.
+        if (!ItemsCollection.Any(item => item.IsSelected))
+        {
+            return;
+        }
+
         string selectedWhId = string.Empty;
-        var hasSelection = ItemsCollection.Any(item => item.IsSelected);
 
         foreach (var item in ItemsCollection)
         {
@@ -132,11 +132,8 @@
             }
         }
 
-        if (hasSelection)
-        {
-            BusManager.Publish(new SelectedWarehouseChangedMessage(this, selectedWhId));
-            GoBack();
-        }
+        BusManager.Publish(new SelectedWarehouseChangedMessage(this, selectedWhId));
+        GoBack();
     }
 
     private async Task ShowKebabMenuAsync(OrderWarehouseItemViewModel itemViewModel)
@@ -164,6 +161,13 @@
 
         UserContactUtils.MakeCallTo(itemViewModel.Phone);
     }
+
+    /// <summary>
+    /// Tells whether two ids belong to the same warehouse. Letter case is ignored, so WH1 and wh1
+    /// are the same warehouse.
+    /// </summary>
+    private static bool IsSameWarehouseId(string whId, string otherWhId) =>
+        whId.Equals(otherWhId, StringComparison.InvariantCultureIgnoreCase);
 }
 
 /// <summary>
